The static methods that take an AvaConnection (Select, SelectByPagamento, Insert, Delete, Update and every ExportarRegistros overload) create a DAL object for each call and never dispose it, whereas the instance reads do. Instance writes and exports go through the static forms, so they have the same fault. In long runs, whatever the DAL holds stays until the garbage collector gets to it.

Each call should release its DAL object before control returns, also when the DAL throws. Signatures, returned data, arguments sent to the DAL and exceptions must stay the same, and the caller's connection must remain usable afterwards.

The static side of this class treats the DAL object as a throwaway expression. Select is simply DALFactory(pConexao).Select(pid), and the factory returns a new object on every call. Nothing keeps a reference to that object once the expression has been evaluated, so nothing can dispose it. The same shape repeats in SelectByPagamento, Insert, Delete, Update and the four static ExportarRegistros overloads.

The class already knows that this object needs releasing. The comment on the instance Select says the DAL object lives only inside the using block, and the comment on the instance SelectByPagamento says it is disposed on return. So the DAL type is disposable, and two ways of asking for the same row differ in whether they clean up. That is an oversight on the static side, not a design choice I should preserve.

The effect reaches further than the static callers. The instance Insert, Delete and Update pass this.Conexao to the static method of the same name, and the comment after the static exports says the instance exports do likewise. Code that carefully holds an instance therefore still leaves an undisposed DAL object behind on every write and export. Correcting the static bodies repairs both routes at once, and the instance wrappers need no attention.

How much this costs depends on what the DAL's Dispose lets go of, which is probably commands or readers tied to the connection. I have not established that, and I don't need to in order to justify the change: the type asks to be disposed and these methods are the only ones holding it. If a reader does stay attached, a loop of writes on one connection is where it would hurt first.

The plain remedy is a using block in each static method, with the same explicit type and the same dalObj name the instance reads use. The return statement sits inside the block, so the DAL call finishes and its result is in hand before Dispose runs. A using block also covers the failure path: if Insert throws, the object is disposed and the exception carries on to the caller with its type unchanged, provided Dispose itself does not throw.

I considered a private helper taking a delegate, so that the using block would appear once. It would need one form for calls that return something and another for those that don't, and every method would read as a lambda over a DAL object. For bodies this short that hides more than it saves, and it would leave the class with two idioms for one thing. Having the static reads delegate to an instance is also unattractive, because the instance reads send a column array and the static ones deliberately do not.

For the exports I could chain the shorter overloads into the longest one and keep a single block there. The overload with no text arguments calls the DAL's own ExportarRegistros() without parameters, though, and I can't assume that this equals passing an empty where, some order text and false. Giving each overload its own block keeps each DAL call exactly as it is today, which is the safer property for an export.

Two concrete inputs show what moves and what doesn't. Delete with pid 1001 builds the text "id = 1001" followed by a line break, creates a DAL object, calls its Delete and drops the object undisposed. Afterwards the text and the call are identical, and the object is disposed before Delete returns. ExportarRegistros(pConexao, "id", true) sends string.Empty, "id" and true to the DAL both before and after; only the disposal is new.

The main risk is the connection. If disposing the DAL object also closed the AvaConnection it was given, static callers that reuse their connection would break. The evidence in this class points the other way: the instance reads already dispose a DAL object built on the inherited Conexao, and an object meant for repeated use could not work if its first read closed that connection. The EFD-Reinf code also builds an instance on its conexao and calls SelectByPagamento for a payment's id, probably once per payment, which needs the connection to survive as well.

Writes deserve one further check, because so far only reads dispose their DAL object. It should be confirmed that the DAL's Dispose does not roll back or commit anything on a shared transaction. I think that unlikely, since the connection comes from outside and its transaction would belong with it, but a look at the DAL base class settles it.

Lazy results are the other classic trap with disposal. SelectByPagamento and the exports are declared as List, so their elements exist before the block ends. Select returns a single Types object, and the instance Select already hands back the same type from inside a using block, so the static one takes on no new risk. Insert and Update work on the caller's object, and anything the DAL writes into it has happened by the time Dispose runs.

The comments need to keep step. The one on Update says this layer adds nothing, which stops being quite true once the layer also releases the DAL object, so I reword it to speak of the data only. The factory's comment should say who is responsible for the object it returns, because that statement is missing and the static methods ignore the duty. In Delete I keep the where text built ahead of the block, so the DAL object exists only for the call that needs it.

A test should pin down that the connection outlives the call: on one open connection, run a static Insert, then SelectByPagamento, Update, Delete and an export, and check that each works and gives the expected rows. A second case should make a write fail and then use the same connection for a read. Checking disposal directly is harder because the factory is private and static, so a counter in a test build of the DAL, or a review of the using blocks, is probably the practical route.

@@ -23,12 +23,20 @@
       #region metodos utilizados
       /// <summary>
       /// Each call gets a new DAL object bound to the supplied connection.
+      /// The method that asks for the object owns it and must dispose it, so every use belongs in
+      /// a using block. The connection itself belongs to whoever supplied it.
       /// </summary>
       private static DAL.Reinf.Reinf_Declaracao_R4000_Isento DALFactory(AvaConnection pConexao) {
          return new DAL.Reinf.Reinf_Declaracao_R4000_Isento(pConexao);
       }
+      /// <summary>
+      /// Reads one row by id without sending a column list. The DAL object is disposed before the
+      /// row is handed back.
+      /// </summary>
       public static Types.Ixlanor.Reinf_Declaracao_R4000_Isento Select(AvaConnection pConexao, Int64 pid) {
-         return DALFactory(pConexao).Select(pid);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Isento dalObj = DALFactory(pConexao)) {
+            return dalObj.Select(pid);
+         }
       }
       /// <summary>
       /// The DAL object lives only inside the using block, and the read uses the columns chosen
@@ -41,10 +49,12 @@
       }
       /// <summary>
       /// Lists rows for the given pagamento id. Without a column list, the DAL's default column set
-      /// is read.
+      /// is read. The list is complete before the DAL object is disposed.
       /// </summary>
       public static List<Types.Ixlanor.Reinf_Declaracao_R4000_Isento> SelectByPagamento(AvaConnection pConexao, Int64 pIDPagamento) {
-         return DALFactory(pConexao).SelectByPagamento(pIDPagamento);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Isento dalObj = DALFactory(pConexao)) {
+            return dalObj.SelectByPagamento(pIDPagamento);
+         }
       }
       /// <summary>
       /// Instance pagamento lookup on Conexao, limited to the queued columns, with the DAL object
@@ -55,8 +65,14 @@
             return dalObj.SelectByPagamento(pIDPagamento, this.PegarArrayColunas());
          }
       }
+      /// <summary>
+      /// Passes the object to the DAL Insert. The DAL object is disposed on return, also when the
+      /// insert throws; the exception still reaches the caller.
+      /// </summary>
       public static void Insert(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_R4000_Isento Reinf_Declaracao_R4000_Isento) {
-         DALFactory(pConexao).Insert(Reinf_Declaracao_R4000_Isento);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Isento dalObj = DALFactory(pConexao)) {
+            dalObj.Insert(Reinf_Declaracao_R4000_Isento);
+         }
       }
       /// <summary>
       /// Uses this instance's Conexao and reuses the static Insert.
@@ -66,40 +82,56 @@
       }
       /// <summary>
       /// The where text is built only from the numeric id. For pid 1001 it reads "id = 1001" with a
-      /// trailing line break added by AppendLine.
+      /// trailing line break added by AppendLine. The text is ready before the DAL object is
+      /// created, and that object is disposed on return.
       /// </summary>
       public static void Delete(AvaConnection pConexao, Int64 pid) {
          System.Text.StringBuilder lstrWhere = new StringBuilder();
          lstrWhere.AppendLine(string.Format("id = {0}", pid));
-         DALFactory(pConexao).Delete(lstrWhere.ToString());
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Isento dalObj = DALFactory(pConexao)) {
+            dalObj.Delete(lstrWhere.ToString());
+         }
       }
       public void Delete(Int64 pid) {
          Delete(this.Conexao, pid);
       }
       /// <summary>
-      /// Passes the object to the DAL Update as it stands; this layer adds nothing.
+      /// Passes the object to the DAL Update as it stands; this layer adds nothing to the data and
+      /// only disposes the DAL object afterwards.
       /// </summary>
       public static void Update(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_R4000_Isento Reinf_Declaracao_R4000_Isento) {
-         DALFactory(pConexao).Update(Reinf_Declaracao_R4000_Isento);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Isento dalObj = DALFactory(pConexao)) {
+            dalObj.Update(Reinf_Declaracao_R4000_Isento);
+         }
       }
       public void Update(Types.Ixlanor.Reinf_Declaracao_R4000_Isento Reinf_Declaracao_R4000_Isento) {
          Update(this.Conexao, Reinf_Declaracao_R4000_Isento);
       }
       /// <summary>
       /// The export overloads converge on the DAL's ExportarRegistros. Missing arguments become
-      /// string.Empty for the where text and false for pRemoverTriggersFk.
+      /// string.Empty for the where text and false for pRemoverTriggersFk. The overload that takes
+      /// only the connection uses the DAL's own parameterless form. Each overload disposes its DAL
+      /// object once the list has been produced.
       /// </summary>
       public static List<string> ExportarRegistros(AvaConnection pConexao) {
-         return DALFactory(pConexao).ExportarRegistros();
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Isento dalObj = DALFactory(pConexao)) {
+            return dalObj.ExportarRegistros();
+         }
       }
       public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, Boolean pRemoverTriggersFk) {
-         return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Isento dalObj = DALFactory(pConexao)) {
+            return dalObj.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+         }
       }
       public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy) {
-         return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Isento dalObj = DALFactory(pConexao)) {
+            return dalObj.ExportarRegistros(pWhere, pOrderBy, false);
+         }
       }
       public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, Boolean pRemoverTriggersFk) {
-         return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Isento dalObj = DALFactory(pConexao)) {
+            return dalObj.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+         }
       }
       /// <summary>
       /// Instance exports call the static forms with Conexao.
